When a routing subscription control request cannot be read from its bytes, the error gives no hint which of the four fields was being read. The callback id and the context are both conversation ids read by the same serialiser, so a failure in one looks just like a failure in the other. An I/O failure while reading should say which field of the request it happened in. It should still be an I/O failure, with end of stream still reported as end of stream, and should carry the original error as its cause. Requests that read correctly today must give the same result.

ReadUnchecked takes four values off the input in a fixed order: the callback id, the context, the session id and the topic path. Each call hands the stream to a field serialiser or to EncodedDataCodec, and whatever exception comes out goes straight up. Nothing in the method adds that the bytes belonged to a routing subscription control request, or how far into it the read had got. The header comment warns that if the field orders of Write and ReadUnchecked drift apart, every later field comes from the wrong bytes. That is precisely the mistake where the failing field is the first thing I want to know.

The first two fields make it worse than usual. Both go through theConversationIdSerialiser, so even a stack trace that reaches down into that serialiser shows the same frames for either, apart from a line number in ReadUnchecked if debug symbols happen to be present. The serialiser cannot help, because it has no idea which id it was asked for. Only ReadUnchecked knows the role of each read, so the name has to be attached there.

I considered putting a try block around the whole method with a local that tracks the current field. It works, but the tracking assignments have to be kept in step with the reads by hand, which is the same kind of fragility the header comment already warns about. Passing the name together with the read keeps the two on one line. So each read goes through a small generic helper, ReadField, which takes the field name and a delegate. The return type is inferred, so the locals keep the types they have now and the constructor call stays as it is, context last.

The exception types need care. Truncated input probably surfaces as EndOfStreamException, and code further up may treat that differently from other I/O trouble, so I rethrow it as the same type. Any other IOException becomes a plain IOException. A more specific subclass other than end of stream would therefore be visible only as the inner exception; that is a small loss for anyone catching such a subclass, and catching IOException still works. Exceptions outside the IOException family pass through untouched, since I have no basis for turning an argument or programming error into an I/O one.

Take an input that ends right after a complete callback id. Today the first read succeeds, the second fails, and the caller gets whatever the conversation id serialiser threw, with no mention of the context. If that is an EndOfStreamException, the caller now gets an EndOfStreamException whose message is "Failed to read the context conversation id of a routing subscription control request", with the first exception inside it. An empty input fails one read earlier and says "callback conversation id" instead, so two cases that look alike today become distinct. A complete request, say one with the topic path "a/b", goes through the same four reads in the same order and builds the same object.

The constructor keeps its two parameters, so CommandSerialisers, which passes it a conversation id serialiser and a session id serialiser, needs no change. The cost is a delegate per field on each read, which I accept for a control request. Func needs the System namespace, so that import comes in too. It still has to be checked whether the base class does anything with exceptions leaving ReadUnchecked; since end of stream and IOException keep their types, it probably sees nothing it does not already handle.

Tests should cut a valid request short inside each of the four fields and check the field name in the message, the EndOfStreamException type and the inner exception. One more should feed a stream that throws a plain IOException and expect an IOException naming the field. A complete request with different callback and context ids should still read back with each id in its own place.

@@ -3,8 +3,10 @@
  * the callback conversation id, the request's context conversation id, the session id and the
  * topic path. The two id serialisers are passed in at construction, and Write and ReadUnchecked
  * both use them. The two methods must keep the same field order, or every later field is read from
- * the wrong bytes.
+ * the wrong bytes. An I/O failure while reading names the field it happened in, because both
+ * conversation ids go through one serialiser and would otherwise fail in the same way.
  */
+using System;
 using System.IO;
 using EvteNex.ClientInterface.CommandServices.SessionImpl;
 using EvteNex.ClientInterface.Conversation;
@@ -19,7 +21,8 @@
     internal class RoutingSubscriptionControlRequestSerialiser : AbstractSerialiser<RoutingSubscriptionControlRequest>
     {
         /// <summary>
-        /// Used for both conversation ids, the callback id and the context.
+        /// Used for both conversation ids, the callback id and the context. It cannot tell which of
+        /// the two it is reading, so ReadUnchecked supplies the field name for a failed read.
         /// </summary>
         private readonly Conversation.Conversation.ConversationIdSerialiser theConversationIdSerialiser;
         private readonly SessionIdSerialiser theSessionIdSerialiser;
@@ -49,13 +52,38 @@
         /// <inheritdoc></inheritdoc>
         protected override RoutingSubscriptionControlRequest ReadUnchecked(Stream input)
         {
-            var callbackId = theConversationIdSerialiser.Read(input);
-            var cid = theConversationIdSerialiser.Read(input);
-            var sessionId = theSessionIdSerialiser.Read(input);
-            var topicPath = EncodedDataCodec.ReadString(input);
+            var callbackId = ReadField("callback conversation id", () => theConversationIdSerialiser.Read(input));
+            var cid = ReadField("context conversation id", () => theConversationIdSerialiser.Read(input));
+            var sessionId = ReadField("session id", () => theSessionIdSerialiser.Read(input));
+            var topicPath = ReadField("topic path", () => EncodedDataCodec.ReadString(input));
             // The four-argument constructor takes the context last and hands it to the base class,
             // so the second id read becomes the context, not the callback.
             return new RoutingSubscriptionControlRequest(callbackId, sessionId, topicPath, cid);
         }
+
+        /// <summary>
+        /// Reads one field of the request. An I/O failure is rethrown with the name of the field,
+        /// and end of stream stays an <see cref="EndOfStreamException"/>.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeFailure(fieldName), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(fieldName), ex);
+            }
+        }
+
+        private static string DescribeFailure(string fieldName)
+        {
+            return "Failed to read the " + fieldName + " of a routing subscription control request";
+        }
     }
 }
